While a charge attack is held, other scripts cannot tell when it reaches the next charge range, so effects or UI cannot respond at that moment. Let them be notified with the range just reached, once per crossing, leaving charge timing and range selection unchanged.

Today, while isCharge is set, Update adds Time.deltaTime to _hChargeTimer and does nothing more with it. The rows in _hAtkRangeList describe the thresholds, but by the comment above that list they matter only when a row is picked for a given timer value. Nothing announces the frame in which a threshold is passed, so a script that wants a flash or sound at that point would have to keep its own timer beside this one and hope the two agree.

I want an event that carries the HAtkRange row, raised from the place where the timer advances. The row itself is more useful than an index, since a subscriber gets the threshold and its factors together. Remembering the last row reached in another field would also work, but that field would need resetting whenever the timer restarts. Comparing the timer before and after the increment needs no extra state and follows any restart by itself.

The bounds have to agree with the selection rule, where a row counts once its _time is below the timer. So a row is newly reached when the old value is at or below _time and the new value is above it. With rows at 0.5, 1.0 and 2.0, a timer going from 0.98 to 1.02 just becomes 1.02 at present; with the event, the 1.0 row is also announced. The following step from 1.02 to 1.06 announces nothing. Landing exactly on 1.0 stays silent until the next positive step, so the signal never runs ahead of the selection.

A long frame can pass several rows: from 0.4 to 1.1 both 0.5 and 1.0 are announced, in list order. A row at 0 fires on the first positive step from a zeroed timer. Without subscribers the list is not scanned, and the timer advances by the same amount either way. A test should pin the exact-equality case, the multi-row frame, and that a passed row is not repeated while the charge continues.

@@ -123,6 +123,12 @@
 	/// </summary>
 	public List<HAtkRange> _hAtkRangeList = new List<HAtkRange>();
 	
+	/// <summary>
+	/// Raised by Update with each _hAtkRangeList entry as the charge timer passes its _time.
+	/// Entries passed within the same frame are raised in list order.
+	/// </summary>
+	public event Action<HAtkRange> OnHChargeRangeReached;
+	
 	public void SetIsCharge(bool value)
 	{
 		isCharge = value;
@@ -160,7 +166,20 @@
 		// the next OnHChargeStart.
 		if (isCharge)
 		{
+			float previousTimer = _hChargeTimer;
 			_hChargeTimer += Time.deltaTime;
+			
+			// An entry counts as reached once its _time is below the timer, as in OnHChargeExit.
+			if (OnHChargeRangeReached != null)
+			{
+				foreach (var range in _hAtkRangeList)
+				{
+					if (previousTimer <= range._time && range._time < _hChargeTimer)
+					{
+						OnHChargeRangeReached(range);
+					}
+				}
+			}
 		}
 		
 		// Deferred to Update so the stop runs once per frame, however many state changes raised
